When several selected targets hold different values, the two-button InspectorPathLayerKind gadget still shows one button as chosen. Picking that same choice does nothing, because the gadget already holds the value and reports no change. The user must pick the other button first and then come back, which records two changes where one was meant. While targets differ, neither button should look chosen, and picking either one should report its value once so it can be applied to every target. Behaviour when the targets agree should stay as it is.

The gadget keeps its state in m_value and funnels everything through the Value property. The setter does its work only when the incoming value differs from m_value: it stores the number, marks the matching radio button as selected and throws OnValueChanged with the text form. The handlers that ThisLayoutCreated attaches to the buttons' OnSelected simply assign 0 or 1 to Value. For a single target, or for several that agree, that is right, since picking what is already set is not a change.

It goes wrong once the inspector says the targets differ. ChangeInspectorState stores the state, tints both buttons and sets the differing tooltip, but it touches neither m_value nor the Selected flags. The gadget therefore goes on presenting whatever number it last held as if it were everyone's choice. That number most likely comes from one of the targets through ValueFromString, so at least one other target disagrees with it.

Take two targets, one with 0 and one with 1, where the gadget has been given "0" and then the Differing state. Under the present lines m_value is 0 and the first button is selected under a tint. If the user picks the first button to make both targets 0, then even if OnSelected fires, the handler assigns 0 to Value, the comparison finds 0 equal to 0, and nothing is thrown. The second target keeps its 1. Picking the second button works, because 1 is not 0, and "1" goes out.

There may be a second obstacle in front of that one. A radio button that is already selected probably does not raise OnSelected when it is clicked again, which I would want to check in the Radio class. If that is so, relaxing the comparison in the setter is not enough, because the handler never runs. Clearing both buttons while the targets differ deals with both concerns: the display no longer claims a common value, and either button can be newly selected. The setter already leaves both unselected for numbers other than 0 and 1, so that look is not new to the gadget.

The tempting shortcut is to put m_value back to -1 on entering Differing, since any pick would then differ from it. I don't want that. ValueToString returns the text of Value, so anything reading the gadget at that moment would get "-1" in place of the value it reads today. The number would also be lost if the state went back to an agreeing one without a fresh value being supplied. Keeping m_value intact and separating what is stored from what is shown avoids both problems.

Another option is to drop the equality test in the setter altogether. That would make ValueFromString throw OnValueChanged every time the inspector supplies a value the gadget already has, and it could loop if setting Selected from code raises OnSelected synchronously. The test has to stay for values arriving as text. Only a pick made on a button while the targets differ deserves the exception, so I give the button handlers their own path, PickValue, and leave the setter's condition alone.

I also need to decide how the gadget remembers that it is in the undecided situation. CurrentState looks like the obvious source, but it belongs to the inspector, and after a pick it still says Differing until the inspector calls ChangeInspectorState again. If the display depended on it directly, the button the user had just picked would be cleared at once. So I keep a private flag, m_showDiffering, which ChangeInspectorState sets and clears and which a pick clears as well. CurrentState itself is assigned exactly as before, and the tint and tooltip still wait for the inspector's next call.

With that in place the example runs differently. After "0" and Differing, m_value is still 0 but neither button is selected. Picking the first button enters PickValue with 0: the flag is remembered and cleared, the value equals m_value, and since the targets did differ the gadget shows the first button and throws "0" once. Picking the second button instead takes the ordinary route through Value and throws "1" once, as it does now. A repeated pick of 0 afterwards is silent, because the flag is already down, unless the inspector has reported Differing again in the meantime.

The order of the calls matters, since I don't want to rely on the inspector supplying the value before the state. If Differing comes first and "1" follows, the setter stores 1 and notifies as it does today, but ShowSelection sees the flag and keeps both buttons clear. If the state later becomes an agreeing one, ChangeInspectorState notices the flag has to drop and selects the button for the stored number. When the flag does not change, the selection is left untouched, so targets that agree see no additional assignments to Selected.

Re-entrancy deserves a look because I now select a button from more places. If assigning Selected from code raises OnSelected, the handler calls PickValue with the number that m_value already holds. The flag is always false whenever ShowSelection selects something, so that nested call finds nothing to do and throws nothing. That is why PickValue clears the flag before it touches the value or the buttons.

Some comments stop being accurate and need to follow. The one on Value says it selects the matching button, the one on ThisLayoutCreated says that selecting a button sets Value, the one on ChangeInspectorState mentions only the tint and tooltip, and the one on ValueFromString says "abc" selects the first button. That last parsing rule stays, so unparsable text still becomes 0, but while the targets differ no button is selected for it.

A test should load "0", set the Differing state and check that both buttons are unselected while ValueToString still returns "0". Selecting the first button should then produce exactly one notification with "0", and the same setup with the second button exactly one with "1". It should also cover Differing arriving before the value, a return to an agreeing state restoring the selected button without a notification, and a repeated pick of the same button with agreeing targets staying silent.

@@ -499,19 +499,51 @@
         /// </summary>
         int m_value = -1;
         /// <summary>
-        /// Selects the matching button and notifies listeners with the text form. Values other than
-        /// 0 or 1 leave both buttons unselected. Both buttons must already be found by
-        /// ThisLayoutCreated.
+        /// True while the targets hold differing values and no button has been picked since. m_value
+        /// may then not match every target, so it is not shown as the common choice.
+        /// </summary>
+        bool m_showDiffering = false;
+        /// <summary>
+        /// Shows the new value on the buttons and notifies listeners with the text form. Values
+        /// other than 0 or 1 leave both buttons unselected, as do differing targets. Both buttons
+        /// must already be found by ThisLayoutCreated.
         /// </summary>
         int Value {
             get { return m_value; }
             set {
                 if (value != m_value) {
                     m_value = value;
-                    m_rbuttons[0].Selected = m_value == 0;
-                    m_rbuttons[1].Selected = m_value == 1;
+                    ShowSelection();
                     OnValueChanged.Throw(ValueToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the buttons reflect the current value. While the targets differ neither button is
+        /// selected, so either of them can still be picked.
+        /// </summary>
+        void ShowSelection() {
+            m_rbuttons[0].Selected = !m_showDiffering && m_value == 0;
+            m_rbuttons[1].Selected = !m_showDiffering && m_value == 1;
+        }
+
+        /// <summary>
+        /// Handles a button being selected. With differing targets the pick is reported even when it
+        /// equals m_value, because at least one target holds something else.
+        /// </summary>
+        void PickValue(int _picked) {
+            // Cleared first, so that the picked button stays selected and a nested OnSelected
+            // finds nothing left to report.
+            bool wasDiffering = m_showDiffering;
+            m_showDiffering = false;
+
+            if (_picked != m_value) {
+                Value = _picked;
+            }
+            else if (wasDiffering) {
+                ShowSelection();
+                OnValueChanged.Throw(ValueToString());
             }
         }
 
@@ -522,7 +554,7 @@
 
         /// <summary>
         /// Runs once the layout exists, because the radio buttons and label are looked up from it.
-        /// Selecting a button then sets Value to 0 or 1.
+        /// Selecting a button then picks 0 or 1 through PickValue.
         /// </summary>
         void ThisLayoutCreated() {
             OnLayoutCreated.RemoveThis();
@@ -531,11 +563,11 @@
             m_radioLabel = this.FindGadget<Label>("radio_label", true);
 
             m_rbuttons[0].OnSelected += () => {
-                Value = 0;
+                PickValue(0);
             };
 
             m_rbuttons[1].OnSelected += () => {
-                Value = 1;
+                PickValue(1);
             };
         }
 
@@ -560,8 +592,9 @@
         public bool BlockShiftShortcuts => false;
 
         /// <summary>
-        /// The Differing state tints both buttons and adds the differing tooltip; every other state
-        /// restores white and clears the tooltip.
+        /// The Differing state tints both buttons, adds the differing tooltip and leaves neither
+        /// button selected; every other state restores white, clears the tooltip and shows the
+        /// current value again.
         /// </summary>
         public void ChangeInspectorState(eInspectorCoalesceState _state) {
             CurrentState = _state;
@@ -575,10 +608,17 @@
 
             m_rbuttons[0].IconGadget.ContentColour = m_rbuttons[1].IconGadget.ContentColour = col;
             m_rbuttons[0].ToolTipLocalisationCaption = m_rbuttons[1].ToolTipLocalisationCaption = tooltip;
-        }
-
-        /// <summary>
-        /// Text that does not parse leaves i at 0, so "abc" selects the first button.
+
+            bool differing = _state == eInspectorCoalesceState.Differing;
+            if (differing != m_showDiffering) {
+                m_showDiffering = differing;
+                ShowSelection();
+            }
+        }
+
+        /// <summary>
+        /// Text that does not parse leaves i at 0, so "abc" selects the first button. While the
+        /// targets differ the value is stored but no button is selected for it.
         /// </summary>
         public void ValueFromString(string _value) {
             int i = 0;
